When a record's QuataRen.ini holds a broken saved date, the 標定点成果表 window cannot open. Examples are a month of 13, February 30, or a non-numeric part, in either the XLSX05 preparation date or the XLSX01 test date. Such a date should be ignored instead, so the form opens with the next usable date or its default.

The constructor restores the date picker from three ini strings per date. It treats a date as present whenever all three parts are non-empty. It then calls int.Parse on each part and builds a new DateTime, with no further checks. A part like "abc" throws FormatException. A month of "13" or a day past the end of the month throws ArgumentOutOfRangeException from the DateTime constructor. A year outside the range the DateTimePicker accepts throws when assigned to Value. Nothing in the constructor catches any of these, so one hand-edited or damaged ini value stops the form from opening at all. The user has no way to correct the date from inside the form. The same applies to the XLSX01 test date used as the fallback.

I want one check shared by both places. It should parse the three strings with int.TryParse and accept them only when they form a real calendar date the picker can show. The year has to lie between DateTimePicker.MinimumDateTime.Year and MaximumDateTime.Year, the month between 1 and 12, and the day between 1 and DateTime.DaysInMonth. I put this in a small static helper so the two branches don't repeat the rules. Wrapping each branch in try/catch would also stop the crash, but it would hide other failures and spread exception handling into the constructor.

Empty parts fail TryParse, so the old rule that an incomplete date is skipped still holds. There is one deliberate difference. A saved XLSX05 date that is present but invalid now falls back to the XLSX01 test date, the same as a missing one. If both are unusable, the picker keeps its default. The year is range-checked before DaysInMonth is called, so that call cannot throw. Saving on export and on close is unchanged, so the next close writes a valid date back and repairs the ini. A test should cover three cases: a record whose XLSX05 month is "13" opens and shows the XLSX01 date; a non-numeric year opens with the default; a valid saved date such as 2024/02/29 is still restored exactly.

Take Chosei values "2024", "02" and "30". Today the form fails to open with ArgumentOutOfRangeException. With the change, a Test date of "2024", "01" and "15" shows January 15, 2024. Chosei values "2024", "05" and "07" give May 7, 2024 both before and after the change.

@@ -98,23 +98,24 @@
             string Chosei_yyyy = IniFileReader.ReadValue("XLSX05", "Chosei_yyyy", "", inPath);
             string Chosei_MM = IniFileReader.ReadValue("XLSX05", "Chosei_MM", "", inPath);
             string Chosei_dd = IniFileReader.ReadValue("XLSX05", "Chosei_dd", "", inPath);
-            // The saved date is used only when all three parts are non-empty. A non-numeric part
-            // makes int.Parse throw out of the constructor.
-            if (Chosei_yyyy != "" && Chosei_MM != "" && Chosei_dd != "")
-            {
-                dateTimePicker1.Value = new DateTime(int.Parse(Chosei_yyyy), int.Parse(Chosei_MM), int.Parse(Chosei_dd));
+            // The saved date is used only when all three parts form a valid date the picker can
+            // show. Empty, non-numeric or out-of-range parts are ignored instead of throwing.
+            DateTime restoredDate;
+            if (TryMakeDate(Chosei_yyyy, Chosei_MM, Chosei_dd, out restoredDate))
+            {
+                dateTimePicker1.Value = restoredDate;
             }
             else
             {
-                // Falls back to the XLSX01 test date. If that is incomplete too, the picker keeps
-                // its default value.
+                // Falls back to the XLSX01 test date. If that is missing or invalid too, the
+                // picker keeps its default value.
                 string Test_yyyy = IniFileReader.ReadValue("XLSX01", "Test_yyyy", "", inPath);
                 string Test_MM = IniFileReader.ReadValue("XLSX01", "Test_MM", "", inPath);
                 string Test_dd = IniFileReader.ReadValue("XLSX01", "Test_dd", "", inPath);
 
-                if (Test_yyyy != "" && Test_MM != "" && Test_dd != "")
+                if (TryMakeDate(Test_yyyy, Test_MM, Test_dd, out restoredDate))
                 {
-                    dateTimePicker1.Value = new DateTime(int.Parse(Test_yyyy), int.Parse(Test_MM), int.Parse(Test_dd));
+                    dateTimePicker1.Value = restoredDate;
                 }
             }
 
@@ -144,6 +145,23 @@
 
             //閉じるで発生するイベントにメソッドを登録する
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(MainForm_FormClosing);
+        }
+
+
+        /// 保存された年月日の文字列から日付を作成する（不正な値の場合はfalse）
+        static bool TryMakeDate(string yyyy, string MM, string dd, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (!int.TryParse(yyyy, out int y) || !int.TryParse(MM, out int m) || !int.TryParse(dd, out int d))
+            {
+                return false;
+            }
+            if (y < DateTimePicker.MinimumDateTime.Year || y > DateTimePicker.MaximumDateTime.Year || m < 1 || m > 12 || d < 1 || d > DateTime.DaysInMonth(y, m))
+            {
+                return false;
+            }
+            date = new DateTime(y, m, d);
+            return true;
         }
 
         //=============================================================================
